An issue row whose ID is left at 0, because its staging row has not been saved yet, is stored quietly with ID 0. Only a second such row fails. Databases created from this model should reject any issue ID below 1, the first row included.

Both issue tables, POP_OT_PRTR_FACT_TEMP_ISSUE and POP_OT_PRTR_PENALTY_TEMP_ISSUE, turn off value generation for ID, because an issue row reuses the ID of its staging row. The comment beside them already states the consequence. An issue row keeps whatever ID it is given, so one added with ID still at 0 is saved as 0, and only a second row at 0 clashes on the key. A 0 there is never a real link. It means the code copied the ID before the staging row went through SaveChanges, which is the mistake the ordering comment earlier in the method warns about. Today that mistake leaves one orphan row with ID 0, and nothing reports it.

Turning generation back on is not an option, since the issue ID has to equal the staging ID. Checking the value in C# before saving would sit outside the model and would be skipped by any other path that writes these rows. A check constraint on each table keeps the rule next to the key it protects. Generated staging IDs start at 1 by default, so "[ID] > 0" is the exact bound. I attach it with ToTable and a table builder only, so the table names stay the convention's. Square brackets quote the column on SQL Server, and SQLite accepts them too, so the same text works for the test setup on either provider. Each constraint gets its own name because SQL Server wants constraint names unique per schema.

The rule only applies where the database is built from this model, through EnsureCreated or migrations. An existing database keeps its schema until it is migrated. The change tracker still accepts the row on Add, and the failure comes as a DbUpdateException from SaveChanges. The comment by the two ValueGeneratedNever calls and the header both describe the old behaviour, so both need rewording.

Take an issue row added with ID 0 to an empty table. Today SaveChanges stores it, and a second row at 0 then fails on the key. With the check, the first SaveChanges already fails. A row carrying ID 5 from a saved staging row is stored exactly as before. A test should create the database from the model and assert that ID 0 and ID -1 throw on SaveChanges while a positive ID saves.

@@ -3,8 +3,9 @@
  * runs before the model is built and gives decimal properties, nullable ones too, precision 38 and
  * scale 18: 20 digits before the point and 18 after, so 12.345678 is stored whole. OnModelCreating
  * then names the key of each table and turns off key generation where the caller supplies the
- * value. It also marks the views keyless, links the cursor child tables to their cursor and sets
- * the sql_variant store type. A table left out of the key list gets its key from an ID or Id
+ * value, with a check on the two issue tables that rejects an ID below 1. It also marks the views
+ * keyless, links the cursor child tables to their cursor and sets the sql_variant store type. A
+ * table left out of the key list gets its key from an ID or Id
  * property, or the model fails to build.
  */
 using Microsoft.EntityFrameworkCore;
@@ -122,9 +123,14 @@
             modelBuilder.Entity<t_dbms_sql_recordset>().HasKey(e => new { e.cursor_id, e._key, e.position });
             // The staging row's ID is generated; its issue row reuses that ID, so it is never generated.
             modelBuilder.Entity<POP_OT_PRTR_FACT_TEMP_ISSUE>().Property(e => e.ID).ValueGeneratedNever();
-            // With generation off, an issue row keeps whatever ID it is given: one added with ID
-            // left at 0 is saved as 0, and a second one at 0 clashes with it.
+            // With generation off, an issue row keeps whatever ID it is given, so an ID left at 0,
+            // copied from a staging row not yet saved, would be stored as 0. Generated staging IDs
+            // start at 1 by default, so the checks below make SaveChanges fail for an ID of 0 or
+            // less, the first such row included, wherever the database is created from this model.
             modelBuilder.Entity<POP_OT_PRTR_PENALTY_TEMP_ISSUE>().Property(e => e.ID).ValueGeneratedNever();
+            // Only the check is added; the table names stay the convention's.
+            modelBuilder.Entity<POP_OT_PRTR_FACT_TEMP_ISSUE>().ToTable(t => t.HasCheckConstraint("CK_POP_OT_PRTR_FACT_TEMP_ISSUE_ID", "[ID] > 0"));
+            modelBuilder.Entity<POP_OT_PRTR_PENALTY_TEMP_ISSUE>().ToTable(t => t.HasCheckConstraint("CK_POP_OT_PRTR_PENALTY_TEMP_ISSUE_ID", "[ID] > 0"));
             // A basin's OBJECTID and an output line's ordinal come with the row, 0 included.
             modelBuilder.Entity<PRTR_GEO_RIVERBASIN>().Property(e => e.OBJECTID).ValueGeneratedNever();
             modelBuilder.Entity<db_LOB_output_session>().Property(e => e.ordinal).ValueGeneratedNever();
